Asking a stopped engine to exit is far more expensive than it should be. Exit brings up a whole engine process when none is running or the current one is not answering, only to tell it to quit. The responsiveness check, which clients may poll, also goes straight to the IPC layer without first ruling out a dead process. Neither should do that work. With no engine running, Exit should return an empty string at once. With an engine that does not answer, it should shut that one down and return an empty string. A healthy engine must still exit as it does today.

Exit forwards directly to the IPC layer, and its own comment says what that costs: the engine is started first if it is not responding, and only then is Exit sent over the pipe. When nothing is running, the caller pays for a full process start whose only purpose is to be ended again. When a process exists but is stuck, the same rule applies, and a fresh engine comes up just to receive the request. Starting the engine is almost certainly the most expensive thing this class can trigger, so this is the first cost to remove.

IsEngineResponsive is the other place. It is the natural method to poll, and today it hands every call to IsMicrostationResponsive. The comment there says an existing link is pinged, and that false comes back when no process or proxy exists. It does not settle what happens when the process has exited but the link object is still held. In that state the ping probably goes to a pipe nobody serves, and how long it takes to fail depends on the IPC layer. The process check only looks at a handle, so it belongs in front of the ping.

For the responsiveness check I put IsEngineProcessExisted before the ping with a short-circuiting and. Take an engine that has exited while the link remains: today the call goes on to the IPC layer and should end up false; with the new condition the first operand is false and the pipe is never touched. With a live process the first operand is true and the answer is whatever the ping says, exactly as now. This assumes the held handle belongs to the process that serves the pipe. That is probably so, since a missing process already means false, but it should be confirmed in the IPC layer.

Exit then has three cases. With no process, it returns string.Empty immediately, where the present line would start an engine and send it Exit. With a process that does not answer, it calls ShutDownMicrostation and returns string.Empty, so the stuck engine goes away without a replacement. With a process that answers, it still calls the IPC Exit and passes its string back untouched.

I considered sending every Exit through ShutDownMicrostation, which would be shorter. That would discard the string a healthy engine's Exit returns and would queue a forced kill on a path that today is only a request over the pipe. Keeping the normal route and diverting only the two cases that would start an engine is the smaller change. I also considered remembering the last ping result, but a stale answer to a liveness question is worse than a slow one.

ShutDownMicrostation itself must not get the same process test. It drops the proxy and process either way, and skipping it when the process has already gone would leave a dead proxy behind. I want that stated next to the call, because the guard looks tempting once the other two methods have one.

There are costs to accept. Exit on a healthy engine now makes one ping of its own before the IPC layer probably does its own check, which is small beside a process start. An engine can also stop answering between my ping and the IPC Exit; then the old start can still happen, which is no worse than today. In the unresponsive case the forced kill is queued, so the process may linger briefly after Exit returns, and the comment should say so. A caller that used Exit as a roundabout way to launch the engine would notice the difference, but that would be a strange use.

Tests should pin the three Exit cases. With no engine, the result is an empty string and IsEngineProcessExisted stays false afterwards. With a suspended engine, the result is empty and no second process appears. With a running one, the engine's own string comes back. For the responsiveness check, killing the engine externally and then asking should give false, and a live engine should still give true.

@@ -35,6 +35,8 @@
             {
             // Asks the engine to exit over the pipe, then queues a forced kill if the process is
             // still running; the proxy and process are dropped either way.
+            // Deliberately not skipped when the process has already gone, because the proxy still
+            // has to be dropped then. Exit also comes here when the engine does not answer.
             IModelIpcApplicationSide.ShutDownMicrostation();
             }
 
@@ -53,12 +55,18 @@
         /// <summary>
         /// Check to see if Microstation is responsive
         /// </summary>
+        /// <remarks>
+        /// Never starts the engine. Cheap when the engine process has gone, so it is suitable for
+        /// polling; with a live process each call costs one ping over the pipe.
+        /// </remarks>
         /// <returns>True if MS appeared to respond; false if MS appeared not to respond</returns>
         public bool IsEngineResponsive()
             {
             // Returns false without starting anything when no process or proxy exists; only an
             // existing link is pinged.
-            return IModelIpcApplicationSide.IsMicrostationResponsive();
+            // The process handle is tested first, so that a link left over from an engine that has
+            // exited is not pinged: nobody serves that pipe any more.
+            return IsEngineProcessExisted() && IModelIpcApplicationSide.IsMicrostationResponsive();
             }
 
         /// <summary>
@@ -68,7 +76,8 @@
         public bool IsEngineProcessExisted()
             {
             // Only checks the process handle held by the IPC layer; it says nothing about whether
-            // the pipe answers.
+            // the pipe answers. IsEngineResponsive and Exit use it as the inexpensive first test
+            // before any work that involves the pipe.
             return IModelIpcApplicationSide.IsMicrostationProcessExisted();
             }
 
@@ -139,11 +148,29 @@
         /// <summary>
         /// Exit microstation
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Does not start an engine just to end it. An engine that does not answer is shut down in
+        /// the same way as by ShutDownMicrostation.
+        /// </remarks>
+        /// <returns>The result of the engine's Exit; empty if no engine was running or it did not answer</returns>
         public string Exit()
             {
-            // Unlike ShutDownMicrostation, this first starts the engine if it is not responding,
-            // then sends Exit over the pipe.
+            // Nothing is running, so there is nothing to exit.
+            if (!IsEngineProcessExisted())
+                {
+                return string.Empty;
+                }
+
+            // The IPC Exit call would replace an engine that is not responding with a new one and
+            // then end that. Shut down the stuck one instead; its forced kill is queued, so the
+            // process may outlive this call briefly.
+            if (!IsEngineResponsive())
+                {
+                ShutDownMicrostation();
+                return string.Empty;
+                }
+
+            // The engine has just answered, so this normally only sends Exit over the pipe.
             return IModelIpcApplicationSide.Exit();
             }
         }
